Each peer-to-peer row holds audio and video minutes for one tenant on one date, and nothing offers a combined figure. Anyone who wants a day's total, or the minutes for a week or month, has to add the nullable values by hand, and a date present twice in the input is easily counted twice.

Please offer a combined figure for a single row, and audio, video and overall totals for a set of rows. Missing minutes count as 0, and each tenant and date counts once, with the first row winning. The stored table must stay as it is.

The class today is a pair of nullable numbers per tenant and date. `audio` and `video` are both `int?`, and `Transform` turns a missing one into 0. Nothing here combines them, either within a row or across rows, so that arithmetic falls to whoever reads the rows, and it has a few traps I would rather settle next to the data.

The first trap is the null. For a row with `audio` 120 and `video` null, `audio + video` is null until `Transform` has run, and 120 afterwards. The answer depends on when the caller asks. A method on the row that treats a missing value as 0, the same rule `Transform` applies, gives 120 both times. It does not need to call `Transform` or alter the row, so reading a total has no side effect.

The second trap is the repeated date. Rows carry a `reportPeriod`, so a caller probably ends up holding reports of different lengths that cover some of the same days. Take three rows for one tenant: 1 March with 100 audio and 20 video, 2 March with 50 audio and null video, then 1 March again with 100 and 20. Adding the audio column straight through gives 250, although only 150 minutes belong to those two days. The new sum gives 150 audio, 20 video, 170 overall, from 2 counted rows.

The class already has the right notion of sameness for this. Equality matches on tenant and report date and ignores the minutes, and the hash is built from the same two values. A `HashSet` of rows therefore recognises a date it has met before with no separate key to invent. I prefer the explicit loop over LINQ's `Distinct`, because the result depends on which duplicate is kept: with `counted.Add(row)` it is plainly the first one. When two reports disagree about a day, the caller decides by putting the preferred rows first. Since the sum now leans on the hash, the comment in `GetHashCode` should say so, otherwise someone could change the key without noticing what else moves.

I considered mapping the total as a further property so that it could be queried. A real column would change a table that already holds data, and it would duplicate what `audio` and `video` say. Totals over a range do not belong to a single row in any case. So the result of a sum becomes a small plain class with no mapping, and the mapping itself stays at the composed id plus `audio` and `video`. On the row I use a method rather than a property, because code that fills or writes these objects may well walk their properties, and a computed one could turn up where nobody expects it. It is virtual like the other members, since NHibernate proxies ask for that.

Width matters a little as well. The per-row values are `int`, but a sum over many dates or tenants need not fit in one. Two rows of 1,500,000,000 audio minutes come to 3,000,000,000, beyond the `int` limit of 2,147,483,647. I keep the totals as `long`, and in the row method I widen `audio` before the addition so that the sum itself is done in `long`.

Tenants need a clear statement. The sum does not split by tenant: rows from two tenants on the same date are different under equality, so both count and land in the same figure. That is useful for an overall number, while a per-tenant figure only needs the caller to pass that tenant's rows. I put this in the method's comment, and the row count is documented as tenant and date pairs rather than days. An empty sequence simply gives zeros. A null sequence or null element is a caller's mistake, and I add no special handling for it.

Existing behaviour is left alone. `Transform` still assigns exactly what it assigns now, and the table name and key are untouched. The header comment describes the file as per-date totals plus a mapping, so it gets a sentence about the new sums and the fact that they are not stored.

Tests should pin down the row total with one value null, with both null, and after `Transform`. For the sum I would check the three-row example above, the same dates with conflicting minutes in both orders to show that the first row wins, two tenants sharing a date, an empty input, and the pair of large values that would overflow an `int`.

@@ -1,7 +1,8 @@
 /*
  * Defines per-date peer-to-peer audio and video minute totals for a tenant and the NHibernate
  * mapping that stores them. Transform replaces null minutes with 0, and the mapping keys rows by
- * tenantId and reportDate.
+ * tenantId and reportDate. SumMinutes adds up rows over several dates; those sums are computed on
+ * request and are not stored.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -18,6 +19,15 @@
         public virtual int? audio { get; set; }
         public virtual int? video { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// Audio and video minutes of this row together. A missing value counts as 0, whether or
+        /// not Transform has run.
+        /// </summary>
+        public virtual long GetTotalMinutes()
+        {
+            return (long)(audio ?? 0) + (video ?? 0);
+        }
 
         /// <summary>
         /// Matches on tenant and report date only; the minute values play no part.
@@ -42,7 +52,7 @@
         public override int GetHashCode()
         {
             // Builds "T|D" from tenant T and date D and hashes that string, so objects equal under
-            // Equals hash alike.
+            // Equals hash alike. SumMinutes relies on this to recognise a date it already counted.
             return string.Join("|", new List<object> { tenantId, reportDate }).GetHashCode();
         }
 
@@ -51,6 +61,23 @@
             // A missing minute value becomes 0, while a present one is left unchanged.
             audio = audio ?? 0;
             video = video ?? 0;
+        }
+
+        /// <summary>
+        /// Adds up the minutes of the given rows. Each tenant and date counts once, and the first
+        /// row for it wins. Rows of several tenants go into the same sum, so pass the rows of one
+        /// tenant to get the figures of that tenant.
+        /// </summary>
+        public static SkypeForBusinessPeerToPeerActivityMinuteTotals SumMinutes(IEnumerable<SkypeForBusinessPeerToPeerActivityMinuteCounts> rows)
+        {
+            var totals = new SkypeForBusinessPeerToPeerActivityMinuteTotals();
+            var counted = new HashSet<SkypeForBusinessPeerToPeerActivityMinuteCounts>();
+            foreach (var row in rows)
+            {
+                if (counted.Add(row))
+                    totals.Add(row);
+            }
+            return totals;
         }
     }
 
@@ -71,4 +98,26 @@
             this.Property(x => x.video);
         }
     }
+
+    /// <summary>
+    /// Minute sums over several rows, as returned by SumMinutes. It has no mapping.
+    /// </summary>
+    public class SkypeForBusinessPeerToPeerActivityMinuteTotals
+    {
+        public long audio { get; private set; }
+        public long video { get; private set; }
+        public long total { get { return audio + video; } }
+
+        /// <summary>
+        /// Number of tenant and date pairs that went into the sums.
+        /// </summary>
+        public int rowCount { get; private set; }
+
+        internal void Add(SkypeForBusinessPeerToPeerActivityMinuteCounts row)
+        {
+            audio += row.audio ?? 0;
+            video += row.video ?? 0;
+            rowCount++;
+        }
+    }
 }
